A request to recover a meeting while the in-meeting view is already current removes that view's display-mode listener and leaves the view in place, so it can stop following touch mode changes. Such a repeated request should leave the running view's listener and touch mode alone.

OnShowRecoverMeetingUi takes whatever the navigator holds, unregisters it from display-mode changes if it is a RoomsUserControlBase, calls SyncTouchMode("RecoverMeeting"), and only then asks Navigate for MeetingView.InMeeting. That order makes sense when the content is about to be replaced. It goes wrong when InMeeting is already the current view: Navigate probably ignores a request for the view it already has, so no new content arrives to register itself, and the view on screen has just lost its listener.

With meetingView at Home and a RoomsUserControlBase in the navigator, the present lines unregister the home content, resync touch mode and navigate, which is right. With meetingView at InMeeting, they unregister the live in-meeting content and resync just the same. Under the new condition, Home gives exactly the same sequence, while InMeeting skips both steps and goes straight to Navigate, so the listener survives.

I put the condition around the preparation and do not return early, because Navigate should still receive the request and decide for itself what a repeat means, including any work it does before that decision. Moving the preparation into the InMeeting case of Navigate is the other obvious option, since the comment there points back to this method. But that would also apply it to the ordinary route through OnShowInMeetingUI, which changes more than this problem needs. The comment in that case does need a qualification, as the recover path no longer always does the work.

The resync belongs inside the condition too: it is preparation for a switch, and running it alone against a view that is still listening could trigger a display change nobody asked for. One edge case is content that is set asynchronously, so the field may say InMeeting while older content is briefly present; a switch is then already under way and I leave it alone. A test should pin that two recover requests in a row unregister and resync once, and that recovery from Home still does both before navigating.

@@ -210,17 +210,19 @@
             LogTransInfo transToken = new(logTransInfo);
             LogInfo("Start", transToken);
 
-            // The as cast yields null when the current content is not a RoomsUserControlBase, and
-            // the unregister step is then skipped.
-            var vm = Navigator.ContentControl as RoomsUserControlBase;
-            if (vm != null)
-            {
-                RoomsApplication.Instance.UnRegisterDisplayModeChanged(vm);
-            }
-
-            // Unlike OnShowInMeetingUI, this path leaves the stored meeting id untouched. It only
-            // resyncs touch mode before moving to the in-meeting view.
-            RoomsApplication.Instance.SyncTouchMode("RecoverMeeting");
+            // Navigate keeps the content when the in-meeting view is already current, so that
+            // content must not lose its display-mode listener here.
+            if (meetingView != MeetingView.InMeeting)
+            {
+                if (Navigator.ContentControl is RoomsUserControlBase vm)
+                {
+                    RoomsApplication.Instance.UnRegisterDisplayModeChanged(vm);
+                }
+
+                // Unlike OnShowInMeetingUI, this path leaves the stored meeting id untouched. It
+                // only resyncs touch mode before moving to the in-meeting view.
+                RoomsApplication.Instance.SyncTouchMode("RecoverMeeting");
+            }
             Navigate(transToken, MeetingView.InMeeting, null, HideBackground);
             LogInfo("End", transToken);
         }
@@ -394,7 +396,8 @@
                         break;
                     case MeetingView.InMeeting:
                         // The in-meeting view has no unregister step here. The recover path,
-                        // OnShowRecoverMeetingUi, does that work before calling Navigate.
+                        // OnShowRecoverMeetingUi, does that work before calling Navigate, unless
+                        // the in-meeting view is already current.
                         if (Global.IsSupportTouchMode)
                         {
                             navigationElement = new RoomsViewEx<Views.Meeting.InMeeting, Views.Meeting.InMeetingTouch>(Navigator);
